The repeating shock waves of a missile shot have no end of their own. Once started, each loop ticks every 0.1 seconds for good, doing nothing after its time window has passed. If the shot is destroyed while the window is still open, the loop goes on creating damaging effects at the position of a shot that is already gone. A shock-wave loop should finish for good once its window has passed, and destroying the shot should stop all of its loops at once. Pulses inside the window of a live shot must stay as they are, for both loop variants.

The two start methods on ShockWaveContext each create a DOTween sequence, append a callback and a 0.1-second interval, and set the loop count to -1. The sequence lives only in the local variable t. Nothing keeps it, so nothing can stop it, and the comment inside the first method says as much: the sequence is not stored or killed there. The only brake is the test inside the callback, which skips the spawn once Time.time minus startTime is no longer below maxHaloSize.

That leaves two separate problems. The first is that a loop whose window has passed is still a live tween. It wakes every 0.1 seconds, evaluates the comparison, does nothing and goes round again. A battle that fires many such shots collects idle sequences, and each one also keeps its context alive, along with the owner, the skillAttack and the effectBases list that the context refers to.

The second problem matters more for play. Destroy shuts down the timer, removes the bullets and halos and runs stopShotCall, but it never touches the shock waves. If it runs while the window is open, the next pass still instantiates an effect, gives it damage and heal ratios and places it at owner.transform.position. Depending on what the base class does with the object, that is probably either an access to a destroyed transform or a pulse from a shot that the battle regards as finished.

Take startTime 10 and maxHaloSize 1, with the shot destroyed at 10.4. Today the passes at roughly 10.5 to 10.9 each still satisfy the comparison, so about five more effects are attempted after the shot has gone. From 11 onwards the difference is at least 1, the spawn is skipped, and the sequence keeps ticking without end. With the new behaviour Destroy kills the sequence at 10.4 and none of those later passes happens.

With the same numbers and a shot that survives, the spawns between 10 and 11 are what they are now, roughly ten of them. The difference comes at the first pass where the elapsed time reaches 1 or more: today that pass does nothing and the loop repeats, whereas now the loop takes itself off the shot's list and kills itself. The boundary stays where it is, because the present test spawns on strictly less than maxHaloSize and the new one ends on greater than or equal to it.

The shot is the right place to track the loops. It already holds bullets and halos in lists that Destroy goes through, and the context already has an owner reference. So I give the shot a private list of sequences, have each loop register itself there when it is built, and let Destroy kill and clear the list. Keeping the handle on the context instead would not help, since the shot holds no reference back to its contexts and Destroy could not reach them.

A finite loop count worked out from maxHaloSize divided by 0.1 is tempting, but I reject it. The window is measured from startTime rather than from the moment the loop starts, and frame timing shifts the passes, so a precomputed count could cut off a last pulse or allow one too many. Testing the clock on each pass is what the code does now, and it remains the exact rule. It also does nothing for the case where the shot is destroyed early.

Checking in the callback whether the owner still exists would also be weaker. It would depend on how the base class disposes of the object: if the object were pooled rather than destroyed, the check would pass and the loop would carry on from wherever the pooled object sits. Stopping the loops explicitly in Destroy does not rest on that detail.

The two start methods carry almost the same thirty lines, so putting the lifetime rule into both copies would invite them to drift apart. I build the loop in one private method and the pulse in another, and pass in the two values that differ: an effect time of 0.2 with a load value of -1 for the plain loop, and 0.3 with 1000000 for the incremental one. Each start method still sets its own loops, so the plain one keeps calling SetLoops(-1) without a loop type and the other keeps LoopType.Incremental. I do not know what LoadInit makes of its third argument, so I give it the neutral name loadValue and hand it through unchanged.

The pulse itself must not change. Sizes, transparencies, the copied configuration, isHitSelf and the ratios all stay: shotDmg 2 with dmgRatio 0.5 still gives 1, and healing is scaled in the same way. Each spawned effect still goes into effectBases. Effects that are already on screen when Destroy runs are left alone, because they are short-lived, at 0.2 or 0.3 seconds, and the list they sit in belongs to the context and may be shared with whoever supplied it.

Killing a sequence from inside its own callback needs some thought. DOTween allows it: during its update a killed tween is marked inactive and cleaned up afterwards. If a long frame makes the sequence run several passes in one update, a second pass past the window would find nothing to remove from the list and would call Kill on an inactive tween, which is harmless. In Destroy I use Kill without completing, so no final pulse is fired, and as no kill callback touches the list, walking it by index is safe. Clearing it afterwards means that a second Destroy finds nothing to stop.

The stopping goes after the timer block and before the bullets are removed, so the loops are already dead when the rest of the teardown starts. The list needs an initialiser of its own, because it is private and Unity will not fill it in. It must also exist before the first loop registers, which a field initialiser guarantees.

One consequence is visible to a caller. Today, code that moved startTime forward or raised maxHaloSize after the window had closed would make the idle loop pulse again. After this it would have to start the loop anew. That is the meaning of a loop that finishes for good, and I think such use is unlikely, but it still has to be checked. Changing either field while the window is open keeps working, since both are read on every pass.

A test should run each variant with a short window and pin down that effects stop arriving when it closes and that no sequence remains active afterwards. A second one should destroy the shot halfway through the window and assert that effectBases does not grow from then on. A third should start both variants on one shot and check that a single Destroy ends both, with effect times of 0.2 and 0.3 seen before that. The comments that say the sequence is never killed also have to go, and since maxHaloSize is really a duration in seconds, that explanation moves to the field itself.

@@ -3,7 +3,8 @@
  * effects and tearing them down again. The two event handlers read battle event data. The bullet
  * handler issues souls for player, monster or home casters through SoulManager, and the halo
  * handler builds halo objects. Halos, and bullets built through BulletSpawnContext, are kept in
- * the shot's lists so that Destroy can remove them. OnIntoRoomStart must run before Destroy can
+ * the shot's lists so that Destroy can remove them. Running shock-wave loops are kept there too,
+ * so that Destroy can end them with the shot. OnIntoRoomStart must run before Destroy can
  * stop its timer, because it is what sets cor and stopShotCall.
  */
 using System;
@@ -42,45 +43,18 @@
 
 		public bool isPlayer;
 
+		/// <summary>
+		/// This acts as a duration in seconds, counted from startTime. For example, startTime 10
+		/// and maxHaloSize 1 give spawns for about one second, roughly ten effects; the first pass
+		/// after that ends the loop.
+		/// </summary>
 		public float maxHaloSize;
 
 		internal void StartShockLoop()
 		{
-			// The sequence is not stored or killed here. Each 0.1-second pass spawns an effect
-			// only while Time.time minus startTime is below maxHaloSize, so maxHaloSize acts as a
-			// duration in seconds. For example, startTime 10 and maxHaloSize 1 give spawns for
-			// about one second, roughly ten effects; after that each pass does nothing.
-			Sequence t = DOTween.Sequence();
-			t.AppendCallback(()=>
-			{
-				if (Time.time - startTime < maxHaloSize)
-				{
-					EffectBase effectBase = BattleMap.self.control.Instantiate("effect/386_shenqi_chongji_chongji_01").GetComponent<EffectBase>();
-					SkillAttackItem skillAttackItem = new SkillAttackItem();
-					skillAttackItem.beginSize = 0.7f;
-					skillAttackItem.endSize = 0.5f;
-					skillAttackItem.beginTransparency = 0.8f;
-					skillAttackItem.endTransparency = 0f;
-					skillAttackItem.time = 0.2f;
-					skillAttackItem.skAtkConfBase = this.skillAttack.skAtkConfBase;
-					skillAttackItem.effectConfBase = this.skillAttack.effectConfBase;
-					skillAttackItem.skillAttack = this.skillAttack.skillAttack;
-					skillAttackItem.skillShootBase = this.skillAttack.skillShootBase;
-					skillAttackItem.isPlayer = this.skillAttack.isPlayer;
-					skillAttackItem.isFreeDisplay = this.skillAttack.skillShootBase.sharedBase.delayRemoveGridBuff;
-					// The per-pulse damage is the shot's base damage scaled by this attack's
-					// ratio. For example, shotDmg 2 and dmgRatio 0.5 give 1.
-					skillAttackItem.dmgRatio = skillAttack.skillAttack.shotDmg * skillAttack.dmgRatio;
-					skillAttackItem.healRatio = skillAttack.skillAttack.shotHeal * skillAttack.healRatio;
-					skillAttackItem.isDestoryAllyExceptTarget = this.skillAttack.isDestoryAllyExceptTarget;
-					skillAttackItem.isHitSelf = true;
-					effectBase.LoadInit(this.owner.transform.position, skillAttackItem, -1, null);
-					effectBases.Add(effectBase);
-				}
-			});
-			t.AppendInterval(0.1f);
-			// A loop count of -1 repeats the callback-and-interval pair without end.
-			t.SetLoops(-1);
+			// A loop count of -1 repeats the callback-and-interval pair until the loop is killed,
+			// either by its own callback or by the owner's Destroy.
+			BuildShockLoop(0.2f, -1).SetLoops(-1);
 		}
 		/// <summary>
 		/// This works like StartShockLoop, with the same elapsed-time window and 0.1-second tick.
@@ -89,32 +63,55 @@
 		/// </summary>
 		internal void StartIncrementalShockLoop()
 		{
-			Sequence t = DOTween.Sequence();
-			t.AppendCallback(() => {
-				if (Time.time - this.startTime < this.maxHaloSize) {
-					EffectBase effectBase = BattleMap.self.control.Instantiate("effect/386_shenqi_chongji_chongji_01").GetComponent<EffectBase>();
-					SkillAttackItem skillAttackItem = new SkillAttackItem();
-					skillAttackItem.beginSize = 0.7f;
-					skillAttackItem.endSize = 0.5f;
-					skillAttackItem.beginTransparency = 0.8f;
-					skillAttackItem.endTransparency = 0.0f;
-					skillAttackItem.time = 0.3f;
-					skillAttackItem.skAtkConfBase = this.skillAttack.skAtkConfBase;
-					skillAttackItem.effectConfBase = this.skillAttack.effectConfBase;
-					skillAttackItem.skillAttack = this.skillAttack.skillAttack;
-					skillAttackItem.skillShootBase = this.skillAttack.skillShootBase;
-					skillAttackItem.isPlayer = this.skillAttack.isPlayer;
-					skillAttackItem.isFreeDisplay = this.skillAttack.skillShootBase.sharedBase.delayRemoveGridBuff;
-					skillAttackItem.dmgRatio = this.skillAttack.skillAttack.shotDmg * this.skillAttack.dmgRatio;
-					skillAttackItem.healRatio = this.skillAttack.skillAttack.shotHeal * this.skillAttack.healRatio;
-					skillAttackItem.isDestoryAllyExceptTarget = this.skillAttack.isDestoryAllyExceptTarget;
-					skillAttackItem.isHitSelf = true;
-					effectBase.LoadInit(this.owner.transform.position, skillAttackItem, 1000000, null);
-					this.effectBases.Add(effectBase);
+			BuildShockLoop(0.3f, 1000000).SetLoops(-1, LoopType.Incremental);
+		}
+
+		/// <summary>
+		/// Builds one callback-and-interval pass and registers the sequence with the owner, so that
+		/// Destroy can stop it. The caller sets how the pass is looped.
+		/// </summary>
+		private Sequence BuildShockLoop(float effectTime, int loadValue)
+		{
+			Sequence loop = DOTween.Sequence();
+			loop.AppendCallback(() =>
+			{
+				// The first pass after the window has closed ends the loop for good.
+				if (Time.time - startTime >= maxHaloSize)
+				{
+					owner.shockLoops.Remove(loop);
+					loop.Kill();
+					return;
 				}
+				SpawnShockEffect(effectTime, loadValue);
 			});
-			t.AppendInterval(0.1f);
-			t.SetLoops(-1, LoopType.Incremental);
+			loop.AppendInterval(0.1f);
+			owner.shockLoops.Add(loop);
+			return loop;
+		}
+
+		private void SpawnShockEffect(float effectTime, int loadValue)
+		{
+			EffectBase effectBase = BattleMap.self.control.Instantiate("effect/386_shenqi_chongji_chongji_01").GetComponent<EffectBase>();
+			SkillAttackItem skillAttackItem = new SkillAttackItem();
+			skillAttackItem.beginSize = 0.7f;
+			skillAttackItem.endSize = 0.5f;
+			skillAttackItem.beginTransparency = 0.8f;
+			skillAttackItem.endTransparency = 0f;
+			skillAttackItem.time = effectTime;
+			skillAttackItem.skAtkConfBase = skillAttack.skAtkConfBase;
+			skillAttackItem.effectConfBase = skillAttack.effectConfBase;
+			skillAttackItem.skillAttack = skillAttack.skillAttack;
+			skillAttackItem.skillShootBase = skillAttack.skillShootBase;
+			skillAttackItem.isPlayer = skillAttack.isPlayer;
+			skillAttackItem.isFreeDisplay = skillAttack.skillShootBase.sharedBase.delayRemoveGridBuff;
+			// The per-pulse damage is the shot's base damage scaled by this attack's ratio. For
+			// example, shotDmg 2 and dmgRatio 0.5 give 1.
+			skillAttackItem.dmgRatio = skillAttack.skillAttack.shotDmg * skillAttack.dmgRatio;
+			skillAttackItem.healRatio = skillAttack.skillAttack.shotHeal * skillAttack.healRatio;
+			skillAttackItem.isDestoryAllyExceptTarget = skillAttack.isDestoryAllyExceptTarget;
+			skillAttackItem.isHitSelf = true;
+			effectBase.LoadInit(owner.transform.position, skillAttackItem, loadValue, null);
+			effectBases.Add(effectBase);
 		}
 	}
 
@@ -139,10 +136,17 @@
 
 	public List<HaloBase> halos;
 
+	/// <summary>
+	/// The shock-wave loops still running for this shot. A loop leaves the list when its window
+	/// closes, and Destroy stops whatever is left.
+	/// </summary>
+	private readonly List<Sequence> shockLoops = new List<Sequence>();
+
 	public override int shotID => 375;
 
 	/// <summary>
-	/// Destroy ends the timer, removes every tracked bullet and halo object and then runs
+	/// Destroy ends the timer, stops every running shock-wave loop, removes every tracked bullet
+	/// and halo object and then runs
 	/// stopShotCall. It clears the IDs before the base class cleans up.
 	/// </summary>
 	public override void Destroy()
@@ -156,6 +160,12 @@
 			blackBoardValue.EndCoroutine(cor.callbackTag);
 			cor = null;
 		}
+		// Kill does not complete the sequences, so no last pulse is spawned here.
+		for (int k = 0; k < shockLoops.Count; k++)
+		{
+			shockLoops[k].Kill();
+		}
+		shockLoops.Clear();
 		for (int i = 0; i < bullets.Count; i++)
 		{
 			GameCtrl.self.DestoryObject(bullets[i].gameObject);
